When Read on an SDRCatNodeValue_1 fails part way, for example because the payload cannot be decoded or the tag is unknown, the instance is left with the new tag next to an old payload or a partly filled record. The value it held before is then lost or mislabelled, although tag and payload are meant to agree at all times.

A failed Read should leave the instance with the tag and payload it had before the call, so UnionKind keeps reporting the earlier kind. The caller must still get the same exception. Successful reads and the wire format must not change, and the reader need not be rewound.

The class keeps its whole state in two fields, type and __mElem, and the header comment says that Read and the indexer setter keep that pair consistent while Write and the indexer getter rely on it. Read does not live up to this when it throws. It assigns type straight from ReadEnum and only then enters the switch that decodes the payload. Any exception after that assignment leaves the new tag in place, and the comment above the assignment even describes the mixed state that results.

The damage takes two forms. In a plain branch such as CAT_BOOL_Type, __mElem is assigned only once the primitive has been read, so a failure leaves the old payload under the new tag. In a record branch such as CAT_IoDigitalData, a new empty record goes into __mElem first and is then filled through its own Read. A failure there leaves tag and class matching, but the record is incomplete and the earlier payload is gone. The second form is harder to notice, because nothing about the types looks wrong.

Take an instance that holds true under CAT_BOOL_Type and a stream that carries CAT_IoDigitalData followed by a payload that breaks off. Today the caller gets the exception, UnionKind reports CAT_IoDigitalData, and __mElem is a partly filled SDRCatIoDigitalData_1. With the new behaviour the caller gets the same exception, but UnionKind reports CAT_BOOL_Type and the payload is true again. Now suppose that ReadEnum returns a tag that has no case. Today the default branch throws ProtocolViolationException while type holds that unknown tag beside the old true. Afterwards the exception is the same and the pair is CAT_BOOL_Type with true.

The smallest idea would be to read the tag into a local variable and assign type after the switch. That repairs the plain kinds and the unknown tag, but it makes the record kinds worse: a failed record read would leave the new record under the old tag. To make that approach complete, every record branch would have to build its payload in a local variable as well, which means touching each record case in a long switch for a single rule. I prefer to remember both fields at the start of Read, run the existing branches inside a try block, and put both fields back in a catch block. The branches themselves then stay as they are.

Restoring references is enough only if no branch modifies the object that was held before. The comment in the CAT_IoDigitalData branch says that each record kind stores a new instance and never reuses the earlier one, so the saved reference still points to an untouched record. A deep copy is therefore unnecessary. That comment also says that the earlier record is dropped, which is no longer the full truth on failure, so it needs a small correction. The same goes for the comment on the default branch and for the description of UnionKind, which speaks of the last Read without saying whether it succeeded.

The catch block has no exception type and ends with a bare throw, so whatever the reader, a nested record or the default branch raises reaches the caller as the same exception object. If ReadEnum itself throws, neither field has changed yet and the restore has no effect. The reader is a different matter: the bytes consumed before the failure stay consumed, and I state this in the summary so that nobody takes a failed Read for something that can simply be repeated on the same stream.

SDRCatStructValue and SDRCatStructValueRet both assign a new SDRCatNodeValue_1 to their value field and then call Read on it. Successful reads give them what they get today. After a failure, their new instance keeps the enum's default tag and a null payload instead of the half-read state. The payload from before their own Read is still replaced, because they swap the instance themselves. The real benefit goes to code that calls Read on an instance already in use.

A test should fill an instance through the indexer, make Read fail, and check both UnionKind and the payload. It needs one case with a plain kind, one with a record kind that fails inside the record, and one with an unknown tag, because these leave different states today. For the case where a record was held before, the test should check that the very same object comes back. Each case should also check the exception type, and a successful Read over an existing value should still replace both tag and payload.

@@ -4,8 +4,9 @@
  * payload encoded for that tag. The payload is a bool, int, long, double or string, or one of many
  * SDRCat… record types that encode themselves through their own Write and Read. The private field
  * pair (type, __mElem) is the only state. Read, and the indexer setter, keep that pair consistent,
- * while Write and the indexer getter rely on it. UnionKind exposes the tag so callers know which
- * kind to pass to the indexer.
+ * also when they throw: the pair then stays as it was before the call. Write and the indexer
+ * getter rely on this. UnionKind exposes the tag so callers know which kind to pass to the
+ * indexer.
  */
 using System;
 namespace Evvario.Communication.Sdr
@@ -282,13 +283,21 @@
 /// <summary>
 /// Replaces the whole state from the stream. It reads the tag, then builds the payload in the
 /// branch for that tag. The result is the mirror image of Write, so Write followed by Read on
-/// another instance gives the same tag and an equal payload for the plain kinds.
+/// another instance gives the same tag and an equal payload for the plain kinds. If anything
+/// throws on the way, the tag and payload held before the call are put back and the exception goes
+/// on to the caller. The reader is not rewound in that case.
 /// </summary>
 public void Read(SdrReader aReader)
 {
-// type is assigned before the payload is decoded. If the payload read throws, type already holds
-// the new tag. __mElem then holds either the previous value (plain kinds) or a new, partly filled
-// record (record kinds).
+// The branches below assign the fields directly, so the previous pair is kept here until the
+// payload is complete. Keeping the references is enough, because no branch modifies the object
+// that was held before.
+SDRCatNodeType previousType = type;
+Object previousElem = __mElem;
+try
+{
+// type is assigned before the payload is decoded. If the payload read throws, type and __mElem
+// may no longer belong together, and the catch block restores both.
 type = (SDRCatNodeType)aReader.ReadEnum(typeof(SDRCatNodeType));
 switch (type)
 {
@@ -312,7 +321,8 @@
 break;
 case SDRCatNodeType.CAT_IoDigitalData:
 // Each record kind first stores a new, empty instance in __mElem and then fills it through that
-// instance's own Read. Any record held before is dropped, never reused.
+// instance's own Read. Any record held before is never reused or modified, so it can be put back
+// unchanged if this read fails.
 __mElem = new SDRCatIoDigitalData_1();
 ((SDRCatIoDigitalData_1)__mElem).Read(aReader);
 break;
@@ -584,10 +594,19 @@
 __mElem = new SDRCatIoSioCmd_1();
 ((SDRCatIoSioCmd_1)__mElem).Read(aReader);
 break;
-// An unknown tag read from the stream is rejected here, after type has already been set to that
-// tag value and before __mElem is touched.
+// An unknown tag read from the stream is rejected here. type already holds that tag value, and the
+// catch block below replaces it with the previous one.
 default:
 throw new System.Net.ProtocolViolationException();
+}
+}
+catch
+{
+// Tag and payload go back together, so a failed read never leaves a new tag with an old payload
+// or a partly filled record.
+type = previousType;
+__mElem = previousElem;
+throw;
 }
 }
 /// <summary>
@@ -995,9 +1014,9 @@
 }
 }
 /// <summary>
-/// The kind chosen by the last Read or set. Callers pass it to the indexer to get the payload back
-/// without an InvalidCastException. On a fresh instance it is the enum's default value, while the
-/// payload is still null.
+/// The kind chosen by the last Read or set that succeeded. Callers pass it to the indexer to get
+/// the payload back without an InvalidCastException. On a fresh instance, or one whose only reads
+/// have failed, it is the enum's default value, while the payload is still null.
 /// </summary>
 public SDRCatNodeType UnionKind {
 get {
